Selecting a workspace together with some of its own components still shows the Unload item, but the item is bound to no workspace and no components, so it does not know what to unload. Such a selection should offer Unload for that workspace as a whole, whatever order the elements were picked in. If the mix holds more than one workspace, a stream in any context, or a component that has no workspace or belongs to a different one, the item should not appear. Selections of only workspaces, only components, or anything containing other kinds of element should behave as they do now.

The menu contribution sorts a selection by asking whether all of its elements are of one type. There is a case for workspaces and a case for components, and `workspace` and `componentItemIDs` get their values only there. A selection that contains both kinds matches neither test, so it drops past them. The comment just above the handler's construction says what follows: both values reach `SimpleUnloadWorkspaceAndComponentHandler` as null, and the item is still added to the menu.

That is a poor result for a selection whose meaning is clear. A workspace contains its components, so picking the workspace and a few of those components asks for nothing beyond unloading the workspace. The user sees an Unload entry that carries no target. What the handler does with a null workspace is something I still have to check, but it probably cannot do what the user asked, because none of the selected elements is passed to it except through the parent view.

Take a selection of workspace W1 and component C1, where C1 belongs to W1. Under the present lines neither type test holds, so the handler is built with a null workspace and a null component list. Under the new lines the mixed case is recognised, `workspace` becomes W1, the check on C1 passes, and the handler receives W1 with a null component list. That is the same form a plain workspace selection uses, since the list stays null there too.

Now take W1 together with C9, a component of W2. Today this produces the same untargeted item. With the change, the comparison of `workspace.ItemId` with `component.WorkspaceId` fails and the method returns before anything is added. Hiding the item fits the way this class already treats a component selection that spans workspaces, as its header comment describes. Unloading only W1 would silently ignore part of the selection, and the handler takes a single workspace, so covering both would need a different design.

One alternative is to fill `componentItemIDs` from the selected components and pass it along with the workspace. I reject that because it would narrow the request: the user also selected the workspace, yet only the listed components would probably be unloaded. Leaving the list null keeps the wider meaning. The comment on that variable currently mentions only a plain workspace selection, so it needs to name the mixed case as well.

Order matters in the implementation. A component can come before its workspace in `SelectedElements`, so a single pass that compares as it goes would have nothing to compare against yet. I use two passes: the first finds the one workspace and rejects a second one or a stream, and the second checks every component against it. Each component's `WorkspaceWrapper` is tested for null before its `WorkspaceId` is compared, because a component without a workspace is already grounds for rejection in a component selection.

Streams need a decision, because the two existing rules differ. According to the header comment, a lone stream is accepted when seen in the ALL context, while components that belong to a stream are always rejected. A mix contains both kinds of element, so I apply the stricter rule and reject any stream. Offering the item there would mean that adding a workspace to the selection makes a rejected component acceptable, which would be hard to explain. A stream selected alone still goes through its own case.

I also want to avoid widening the change to selections with other kinds of element. Those reach the handler with null values today, and something may depend on that, perhaps through the parent view. The new helper therefore answers true only when the selection holds at least one workspace, at least one component and nothing else. Any other element, including a null one, makes it answer false, and the selection falls through as before. Requiring both kinds also keeps pure component selections out of the new case, so placing it ahead of the component test is safe.

Two comments would become wrong if left alone. The header says that every selection outside the two listed kinds gets the item, and the note above the handler says that anything not uniform arrives as null. The header should describe the mix and its rejections, and the note should speak only of selections that none of the cases handles.

A test should pin down W1 with C1 in both orders, expecting one item whose handler targets W1 with no component list. It should also cover W1 with C9 of W2, two workspaces with a component, a stream with its own component in the ALL context, and a component without a workspace, each expecting an empty result. Finally, a workspace, a component and an unrelated element together should still yield an item, which guards the fallthrough I am deliberately keeping.

@@ -3,8 +3,10 @@
  * binds it to a handler that also receives the command given to the constructor. A workspace
  * selection must hold exactly one workspace, and that workspace is rejected only when it is a
  * stream seen outside the ALL context. A component selection is rejected if any component has no
- * workspace, belongs to a different workspace, or belongs to a stream. For every other selection
- * the item is added and enabled.
+ * workspace, belongs to a different workspace, or belongs to a stream. One workspace selected
+ * together with components of its own counts as that whole workspace; such a mix is rejected if it
+ * holds a second workspace, a stream in any context, or a component that has no workspace or
+ * belongs to a different one. For every other selection the item is added and enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
         /// <param name="result"></param>
         public override void CreateMenuItems(Selection selection, ICollection<ContributedMenuItem> result)
         {
-            // Stays null for a workspace selection; only a component selection fills it.
+            // Stays null for a workspace selection, with or without components of that workspace;
+            // only a pure component selection fills it.
             List<string> componentItemIDs = null;
             WorkspaceWrapper workspace = null;
 
@@ -68,6 +71,33 @@
                     return;
                 }
             }
+            else if (IsWorkspaceAndComponentMix(selection))
+            {
+                foreach (object element in selection.SelectedElements)
+                {
+                    WorkspaceWrapper selected = element as WorkspaceWrapper;
+                    if (selected != null)
+                    {
+                        // the handler takes one workspace, and components of a stream are never unloaded
+                        if (workspace != null || selected.IsStream)
+                        {
+                            return;
+                        }
+                        workspace = selected;
+                    }
+                }
+
+                // A component may come before its workspace in the selection, hence the second pass.
+                foreach (object element in selection.SelectedElements)
+                {
+                    ComponentWrapper component = element as ComponentWrapper;
+                    if (component != null &&
+                        (component.WorkspaceWrapper == null || workspace.ItemId != component.WorkspaceId))
+                    {
+                        return;
+                    }
+                }
+            }
             else if (selection.AreAllOfType(typeof(ComponentWrapper)))
             {
                 componentItemIDs = new List<string>(selection.Count);
@@ -92,7 +122,7 @@
                     componentItemIDs.Add(component.ComponentId);
                 }
             }
-            // When the selection is neither all workspaces nor all components, both workspace and
+            // When none of the cases above handles the selection, both workspace and
             // componentItemIDs reach the handler as null.
             SimpleUnloadWorkspaceAndComponentHandler handler = new SimpleUnloadWorkspaceAndComponentHandler(selection.ParentView, 
                 workspace, componentItemIDs, unloadCommand);
@@ -110,5 +140,30 @@
             item.SnapsToDevicePixels = true;
             result.Add(item);
         }
+
+        /// <summary>
+        /// True when the selection holds both workspaces and components, and nothing else.
+        /// </summary>
+        private static bool IsWorkspaceAndComponentMix(Selection selection)
+        {
+            bool hasWorkspace = false;
+            bool hasComponent = false;
+            foreach (object element in selection.SelectedElements)
+            {
+                if (element is WorkspaceWrapper)
+                {
+                    hasWorkspace = true;
+                }
+                else if (element is ComponentWrapper)
+                {
+                    hasComponent = true;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            return hasWorkspace && hasComponent;
+        }
     }
 }
